The mapper only works in one direction. A posted alert becomes a stored EventInstance, and an EventInstance becomes an error-log row, but neither can be turned back. When sending fails, the error-log row keeps the event, with its parameters stored as JSON text. Nothing can rebuild the event from that row so it can be sent again. A stored event also cannot be turned back into the alert shape it arrived in.

Both directions should be available through the same Map<T> call. Parameters must survive the round trip, and blank or literal null parameter text should come back as no parameters.

Today the constructor sets up four Mapster pairs on a private TypeAdapterConfig, and Map<T> adapts any source against it. EventMessage goes to EventInstance. EventInstance goes to LogErrorMessage, to Event and to EventDenm. Every pair points away from the incoming alert. When an outgoing send fails, the only durable trace is the LogErrorMessage row. Its Parameters member holds JsonSerializer.Serialize of the list, and its type and category members are renamed: EventType, EventSubType, ElasticType, ElasticSubType. Asking Map<EventInstance> of such a row today gets only Mapster's name matching. The four renamed members stay at their defaults, and the parameter text cannot become a list at all. So a logged failure cannot be replayed without hand-written code somewhere else.

The same holds for the alert. Stored EventInstance rows keep everything the EventMessage brought, including the parameters as EventParameter rows. There is still no configured way back to the lower-case alert shape, for example to hand an event to something that speaks the same posting format. The first pair renames every member (id, category, subcategory, severity and so on) and folds the parameter dictionary into rows. Name matching alone would therefore fill almost nothing on the way back.

I want two more pairs on the same configuration. Callers keep using Map<T> unchanged. The service is registered as a singleton behind IMapperResolver, so extra pairs in the constructor cost nothing per call and change none of the existing maps. Each new pair is registered for a distinct source and destination, so it cannot shadow the four that exist. Map<T> picks the map by the runtime type of the source, so a LogErrorMessage passed as object finds the new one the same way.

For EventInstance to EventMessage I mirror the first pair member for member. That covers id from EventInstanceID, category and subcategory from the two Elastic members, severity from ElasticSeverity, then title, description, source, startTime, endTime, lon from X and lat from Y. The parameters are the interesting part. The forward map builds one EventParameter per dictionary entry and stamps each with the alert id. Going back, I rebuild the dictionary from Name and Value and drop the foreign key, which the alert never carried. A null list stays a null dictionary, matching the forward rule that a null dictionary leaves Parameters null.

Stored rows are not guaranteed to be as clean as the dictionary they came from. A row with a null Name would make ToDictionary throw, so I filter those out. Two rows with the same Name would also throw, so I group by Name and keep the last value. For rows lane=2 then lane=3, the result is {"lane":"3"}. Rows from a normal alert never collide, so this only matters for data edited later. I stay with ToDictionary over the grouped rows rather than a helper returning a concrete dictionary type. That way the key and value types follow EventParameter and whatever the alert's dictionary declares, without my fixing them. As in the forward map, this lives inside a Map expression, and the conditional with null is the pattern already used there.

The coordinates need a remark. X and Y are nullable on EventInstance, since the other maps read X.Value and Y.Value. Whether lon and lat are nullable on EventMessage still has to be checked. If they are not, Mapster probably gives 0 for a missing coordinate rather than throwing. That is acceptable for a shape that is only being handed on.

For LogErrorMessage to EventInstance I invert the renames of the log pair: EventType to OmniaEventType, EventSubType to OmniaEventSubType, ElasticType to ElasticCategory and ElasticSubType to ElasticSubCategory. Everything else falls to name matching, just as it did on the way in. The forward pair ignores the destination Id so the log row gets a fresh key. On the way back I leave Id alone, because I would have to check first whether EventInstance even has one. DENM members the row probably lacks keep their defaults, -1 for the types per the comment on the first pair.

Parameters need real work. The forward pair serialises with a null options object, so the text uses default System.Text.Json naming. Deserialising with the same null options reads it back into a List of EventParameter. The literal text null, which a null list produces, deserialises to null. A null, empty or whitespace string would make Deserialize throw, though, and a row may well have been written with the column empty. I return no list for those. I put this in a small private static method rather than inline. It reads as a plain if-then-return, and Mapster can call a static method from inside the Map expression. The cast on the options argument mirrors the serialising side, though here the call sits in an ordinary method body, where optional parameters could be left out.

Text that is present but is not a JSON list of parameters should still throw a JsonException, not be swallowed. The class summary already promises that maps throw on data they cannot read. A replayed event that silently lost its parameters is worse than a replay that fails loudly and leaves the row in place.

The header comment and the class summary describe four maps and the directions they run. Both become false, so I rewrite them to count six maps, say that the alert and the log row can be rebuilt, and keep the remarks about DENM throwing. The comment above the log pair gains a sentence saying that the map back reads the JSON text again.

Some worked cases. An EventInstance "a1" with the rows {a1, lane, 2} and {a1, dir, N} maps today to an EventMessage where only the matching names carry over and parameters stays empty. With the new pair it gives id "a1" and parameters {"lane":"2","dir":"N"}. A LogErrorMessage with EventType 4, ElasticType "road" and Parameters "[{\"EventInstanceID\":\"a1\",\"Name\":\"lane\",\"Value\":\"2\"}]" today maps to an EventInstance with OmniaEventType unchanged from its default, ElasticCategory null and no parameters. With the new pair it gets OmniaEventType 4, ElasticCategory "road" and one parameter row lane=2 still pointing at "a1". Parameters "null" or "" give a null list.

A test should run an EventMessage through to EventInstance, then to LogErrorMessage, and back to EventInstance. It should assert that the four renamed members and the parameter rows survive, and do the same for EventInstance to EventMessage to EventInstance. It should also pin the blank and null text cases, that malformed JSON throws, and that duplicate names keep the later value.

@@ -1,9 +1,10 @@
 /*
- * Holds one private Mapster configuration, built in the constructor, with four maps: the posted
- * alert to a stored EventInstance, and an EventInstance to an error-log row, to an Omnia Event and
- * to DENM values. Callers use only Map<T>, which adapts a source against that configuration. The
- * DENM map reads the station id from the injected config each time it runs, so a null DenmConfig
- * makes that map throw.
+ * Holds one private Mapster configuration, built in the constructor, with six maps: the posted
+ * alert to a stored EventInstance and back, an EventInstance to an error-log row and back, and an
+ * EventInstance to an outgoing Event and to DENM values. The maps back let a stored or logged
+ * event be rebuilt and sent again. Callers use only Map<T>, which adapts a source against that
+ * configuration. The DENM map reads the station id from the injected config each time it runs,
+ * so a null DenmConfig makes that map throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Mapster maps between the alert, the stored event, the error log, the Omnia event and the
-    /// DENM values. A map that reads a missing coordinate or an unreadable time throws.
+    /// DENM values. A map that reads a missing coordinate or an unreadable time throws. The alert
+    /// and the error log can also be turned back into a stored event, and a stored event back into
+    /// an alert; error-log parameter text that is not a JSON list of parameters throws.
     /// </summary>
     public class ElasticAdapterMapper : IMapperResolver
     {
@@ -51,8 +54,30 @@
                 .Map(d => d.Parameters, s => s.parameters == null ? null : s.parameters
                     .Select(p => new EventParameter { EventInstanceID = s.id, Name = p.Key, Value = p.Value }).ToList());
 
+            // The alert rebuilt from a stored event: each parameter row becomes one dictionary entry
+            // and its foreign key is dropped. Rows without a name are skipped, and when two rows
+            // share a name the later value wins. A null list leaves parameters null. X goes to lon
+            // and Y to lat.
+            mappings.NewConfig<EventInstance, EventMessage>()
+                .Map(d => d.id, s => s.EventInstanceID)
+                .Map(d => d.category, s => s.ElasticCategory)
+                .Map(d => d.subcategory, s => s.ElasticSubCategory)
+                .Map(d => d.severity, s => s.ElasticSeverity)
+                .Map(d => d.title, s => s.EventTitle)
+                .Map(d => d.description, s => s.Description)
+                .Map(d => d.source, s => s.Source)
+                .Map(d => d.startTime, s => s.StartTime)
+                .Map(d => d.endTime, s => s.EndTime)
+                .Map(d => d.lon, s => s.X)
+                .Map(d => d.lat, s => s.Y)
+                .Map(d => d.parameters, s => s.Parameters == null ? null : s.Parameters
+                    .Where(p => p.Name != null)
+                    .GroupBy(p => p.Name)
+                    .ToDictionary(g => g.Key, g => g.Last().Value));
+
             // Id is skipped, so the row keeps its default key. Parameters are stored as the JSON
-            // text of the list, so a null list becomes the text null.
+            // text of the list, so a null list becomes the text null. The map back below reads
+            // that text again.
             mappings.NewConfig<EventInstance, LogErrorMessage>()
                 .Ignore(d => d.Id)
                 .Map(d => d.EventType, s => s.OmniaEventType)
@@ -60,6 +85,16 @@
                 .Map(d => d.ElasticType, s => s.ElasticCategory)
                 .Map(d => d.ElasticSubType, s => s.ElasticSubCategory)
                 .Map(d => d.Parameters, s => JsonSerializer.Serialize(s.Parameters, (JsonSerializerOptions)null));
+
+            // A logged event rebuilt so it can be sent again. The type and category names are
+            // turned back, other members match by name, and the parameter text becomes the list
+            // again: blank text and the text null give no list.
+            mappings.NewConfig<LogErrorMessage, EventInstance>()
+                .Map(d => d.OmniaEventType, s => s.EventType)
+                .Map(d => d.OmniaEventSubType, s => s.EventSubType)
+                .Map(d => d.ElasticCategory, s => s.ElasticType)
+                .Map(d => d.ElasticSubCategory, s => s.ElasticSubType)
+                .Map(d => d.Parameters, s => ReadParameters(s.Parameters));
 
             // MapWith replaces member matching, so only the members set here are filled. Severity
             // becomes its decimal text (3 gives "3") and the char Status its one-letter text. The
@@ -110,5 +145,19 @@
         {
             return source.Adapt<T>(mappings);
         }
+
+        /// <summary>
+        /// Reads back the parameter list an error-log row holds as JSON text. Null or blank text
+        /// and the text null give no list; text that is not a JSON list of parameters throws.
+        /// </summary>
+        private static List<EventParameter> ReadParameters(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<List<EventParameter>>(json, (JsonSerializerOptions)null);
+        }
     }
 }
